When the same person calls several times without an answer, each missed call gets its own toast, and every one says the same thing, such as "Missed voice call". The reader must count identical toasts to learn how often someone tried. The call notice rules should be able to describe a peer's missed calls as one toast: a count, the kind of call when they were all alike, and plain "missed calls" when they were not. Hidden mode must still withhold name and kind. A single missed call, ring toasts and existing per-call ids must stay as they are.

The words and ids for a missed call are built strictly one call at a time. MissedId puts "missed " in front of a call id, Body turns one kind and a missed flag into a fixed phrase, and Texts pairs that phrase with the peer's name or swaps both for the hidden-mode constants. None of the three has any notion of a second call from the same peer, so whoever raises the toasts has nothing to say except the same sentence again.

Take a peer who makes voice calls a, b and c and gets no answer. Today the ids are "missed a", "missed b" and "missed c", and Body gives "Missed voice call" three times. In hidden mode it is worse, because each toast carries the fixed title and "Missed call", so three toasts are indistinguishable. The useful fact, that someone tried three times, is only there if the reader counts.

What I want is a small value that stands for a peer's missed calls so far, plus a way to word it and an id to show it under. I call the value MissedRun. It holds a count and the kind its calls share, and it lives beside the Kind enum because it is made of kinds. It is immutable: First starts one from a single call, and Then returns a longer one. The class stays free of state that way, and the caller that already remembers what it has shown can keep the run as well.

The shared kind is nullable, and null means the calls differed. Then keeps the kind only if the next one equals it, and otherwise stores null. Since null never equals an actual kind, a mixed run stays mixed without a separate flag. Voice followed by video followed by video therefore ends as a count of three with no shared kind, which is right, because calling it three video calls would be false.

I make the constructor private so a run always has at least one call. A plain struct would be shorter, but its default value would have a count of zero and no shared kind, and any wording for that would be either a meaningless "0 missed calls" or an empty toast. With First as the only way in, neither Body nor Texts needs an answer for a case that has no sensible one.

For the wording I add an overload of Body that takes a run. A run of one goes back through the existing Body with missed set to true, so it reads "Missed voice call", "Missed video call" or "Missed screen share" exactly as now, and the two cannot drift apart. From two upwards the count leads: the three voice calls above become "3 missed voice calls", two screen shares become "2 missed screen shares", and the voice, video, video run becomes "3 missed calls".

Hidden mode needs its own care. The purpose of the fixed words is to withhold who is calling, and today they also leave out what kind of call it was. So the new Texts overload does not reuse the run's Body there. It keeps HiddenTitle, says HiddenMissed for one call, and for more it gives the count and the generic plural, whether or not the kinds matched. Three voice calls in hidden mode read "3 missed calls", with no mention of voice. That plural is also what an open mixed run uses, so it is one constant for both.

The id is the part most easily got wrong. Reusing MissedId with a peer in place of a call would mix two meanings under one prefix, and the chat service uses MissedId as a key for remembering which missed calls it has already announced. That per-call memory has to survive, or a call could be counted twice. So MissedPeerId gets a prefix of its own, "calls ". It cannot equal a ring id, since "call " has a space where "calls " has an s, and it cannot equal a missed id, which starts with a different letter. The comment that speaks of the two toast ids has to say they belong to one call, because there is now a third id that does not.

I considered changing the existing Body to take a count with a default of one. It would compile for present callers, but the count would mean nothing when missed is false, and one kind argument cannot express a mixed run. I also considered ending a run after a fixed time. I leave that out: after a spell offline, several old offers can plausibly arrive together, and those are the ones worth folding. When a run ends is better decided where the app knows that the reader has looked, so the caller simply starts again with First.

Nothing here changes when something rings or is missed, and the class remarks should say so. The signatures of RingId, MissedId, the two-argument Body and the four-argument Texts stay put, and the new overloads differ in parameter count, so existing calls bind as before. Folded toasts will appear only once the service that raises missed calls keeps a run per peer and shows it under the new id. That is a separate step, and it probably also has to check how the app replaces a toast whose id is already on screen.

Tests should pin the boundary between one and two calls for each kind, in open and hidden mode, and compare the single-call text with the existing Body instead of a copied string. They should check that a mixed run never regains a kind, that Then leaves the run it was called on unchanged, and that hidden text for a uniform run names neither peer nor kind. A last one should show that the ring, missed and peer ids differ even when all three are given the same string.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Every timestamp decides on its own: a fresh offer with no Hangup behind it rings, and once it is
-/// no longer fresh the missed call is raised, each only once.
+/// no longer fresh the missed call is raised, each only once. Missed calls from one peer can be
+/// folded into a single toast, which changes the words shown and never what is decided.
 /// </remarks>
 public static class CallNotice
 {
@@ -27,6 +28,11 @@
     public const string HiddenTitle = "Soltetor";
     public const string HiddenRing = "Incoming call";
     public const string HiddenMissed = "Missed call";
+
+    /// <summary>
+    /// What follows the count when several missed calls share a toast and their kind is mixed or withheld.
+    /// </summary>
+    public const string MissedMany = "missed calls";
 
     /// <summary>
     /// The word a diagnostics view shows for a decision.
@@ -64,13 +70,21 @@
         return missedShown ? Decision.None : Decision.Missed;
     }
 
-    /// <summary>The two toast ids, held apart because a missed call must never reuse the ring's.</summary>
+    /// <summary>The two toast ids of one call, held apart because a missed call must never reuse the ring's.</summary>
     public static string RingId(string callId) => "call " + callId;
     /// <summary>
     /// The prefixes keep the missed toast from replacing or being cleared with the ring toast of
     /// the same call.
     /// </summary>
     public static string MissedId(string callId) => "missed " + callId;
+    /// <summary>
+    /// The toast id for all of one peer's missed calls, so a longer run replaces the shorter one.
+    /// </summary>
+    /// <remarks>
+    /// It names a peer and not a call, so it has its own prefix and never stands in for
+    /// <see cref="MissedId"/> when remembering which calls were announced.
+    /// </remarks>
+    public static string MissedPeerId(string peer) => "calls " + peer;
 
     /// <summary>What an Offer is called, from the two flags on it.</summary>
     public static Kind KindOf(bool video, bool screen) => screen ? Kind.Screen : video ? Kind.Video : Kind.Voice;
@@ -83,10 +97,29 @@
         _ => missed ? "Missed voice call" : "Voice call",
     };
 
+    /// <summary>The missed line for a run of calls from one peer.</summary>
+    /// <remarks>
+    /// One call keeps its own words. Several are counted, and named by kind only when all were alike.
+    /// </remarks>
+    public static string Body(MissedRun run) => run switch
+    {
+        { Count: 1, Shared: Kind only } => Body(only, true),
+        { Shared: Kind.Voice } => run.Count + " missed voice calls",
+        { Shared: Kind.Video } => run.Count + " missed video calls",
+        { Shared: Kind.Screen } => run.Count + " missed screen shares",
+        _ => run.Count + " " + MissedMany,
+    };
+
     /// <summary>The toast's two lines, or the fixed ones when hidden mode withholds who is calling.</summary>
     public static (string Title, string Body) Texts(string? name, Kind kind, bool missed, bool hidden) => hidden
         ? (HiddenTitle, missed ? HiddenMissed : HiddenRing)
         : (name!, Body(kind, missed));
+
+    /// <summary>The two lines for a run of missed calls from one peer.</summary>
+    /// <remarks>Hidden mode gives the count but withholds the kind along with the name.</remarks>
+    public static (string Title, string Body) Texts(string? name, MissedRun run, bool hidden) => hidden
+        ? (HiddenTitle, run.Count == 1 ? HiddenMissed : run.Count + " " + MissedMany)
+        : (name!, Body(run));
 
     /// <summary>What the announcement tick should do about one offer.</summary>
     public enum Decision
@@ -97,6 +130,32 @@
         None,
         Ring,
         Missed,
+    }
+
+    /// <summary>One peer's missed calls so far, folded into what a single toast needs.</summary>
+    /// <remarks>
+    /// A run always holds at least one call. The caller keeps it, and starts over with
+    /// <see cref="First"/> once the earlier calls have been looked at.
+    /// </remarks>
+    public sealed record MissedRun
+    {
+        private MissedRun(int count, Kind? shared)
+        {
+            Count = count;
+            Shared = shared;
+        }
+
+        /// <summary>How many missed calls the run holds.</summary>
+        public int Count { get; }
+
+        /// <summary>The kind every call in the run had, or null when they differed.</summary>
+        public Kind? Shared { get; }
+
+        /// <summary>A run of one missed call.</summary>
+        public static MissedRun First(Kind kind) => new(1, kind);
+
+        /// <summary>This run with one more missed call; once mixed, it stays mixed.</summary>
+        public MissedRun Then(Kind kind) => new(Count + 1, Shared == kind ? Shared : null);
     }
 
     /// <summary>What an Offer is called, for the toast and the missed line.</summary>
